CharArrayUtil does not check that the window, range or offset it is given lies inside the text. IndexOf with a window running past the array either returns a match or fails with an index error, depending on the contents, and a negative length quietly gives -1. Replace and Insert fail partway through the work with errors about array sizes that say nothing about the bad argument. All three should refuse such positions up front with an ArgumentOutOfRangeException naming the argument and its value. Positions inside the text, including its very end, must give the same results as today.

All three methods do arithmetic on positions they take on trust. IndexOf computes lastIndex from startOffset, length and the pattern's length without ever looking at array.Length. Replace and Insert size the result from the buffer and the new text, then copy by the given offsets. As long as the positions lie inside the text, the sums work out. When they do not, the mistake surfaces wherever the arithmetic happens to break.

IndexOf is the worst of the three, because a bad window can go unnoticed. Take the five chars of "hello" with startOffset 2 and length 10. Searching for "o" returns 4, which looks healthy. Searching for "z" gives a lastIndex of 11, so the scan walks on to index 5 and dies with an IndexOutOfRangeException. The same wrong window passes or fails depending on what is in the text. A length of -1 is quieter still: from startOffset 3 with a one-char pattern, lastIndex is 1, the loop never runs, and the answer is -1, as if the text had been searched.

Replace always fails on a range that ends beyond the buffer, but in misleading ways. With a 10-char buffer, range [3,20) and "abc", the result size comes out as 10 + 3 - 17, so the allocation is asked for -4 chars and throws an OverflowException. With [8,12) the size is 9, and placing three chars at 8 does not fit, so Array.Copy complains about a destination array the caller has never heard of. Insert has the same weakness: "XXX" at offset 12 of a 10-char buffer allocates 13 chars and asks the buffer for 12 it does not have. What the buffer does then is its own affair, but even if it tolerates that, the text cannot fit at 12.

I want each method to settle this before it reads or copies anything. The common rule is that an offset lies between 0 and the text's length, both included, so I put it in one small private method and use it for startOffset, for both ends of the range and for Insert's offset. IndexOf needs one more test, on length. I compare length with array.Length - startOffset instead of adding the two, because a very large length would wrap the sum to a negative number and slip through. Once startOffset is known to be good, the subtraction cannot go wrong.

The tempting alternative is to clamp: cut the window down to the array, or treat an offset past the end as an append. I decide against it, since a position outside the text means the caller has lost track of the document, and a clamped edit would put text somewhere nobody asked for. An exception with the parameter name and the value points straight at the error.

The upper bound has to stay inclusive. Inserting "XXX" at 10 into a 10-char buffer is a plain append and still gives 13 chars. An empty window at the very end of the array is also legitimate: an empty pattern at startOffset 5 of "hello" with length 0 gives 5 now and will go on doing so. A pattern longer than a good window still gives -1, because that is a search without a match and no error.

Some callers could notice the difference. An oversized window that finds its match early returns an index now and will throw, and so will a negative length. I know of a leaf element that searches its own buffer, offset and length, and of a live template helper that inserts a placeholder at a document offset. Both probably pass positions inside their text, but where those values come from still has to be checked. For Replace and Insert, no call that succeeds today starts failing, and since ArgumentOutOfRangeException is an ArgumentException, a handler for the Array.Copy failure keeps working.

Tests should pin the "hello" window of length 10 with both "o" and "z", now expecting the same exception naming length, and the negative length. For Replace I want [3,20) and [8,12) on ten chars, both naming range, next to [3,5) with "abc" still giving 11 chars. For Insert, offsets -1 and 11 on ten chars must throw, while 0 and 10 must succeed.

@@ -1,7 +1,9 @@
 /*
  * Character-array helpers: IndexOf scans a window of an array for a string, while Replace and
  * Insert allocate a new array sized for the edit and fill it by copying the IBuffer's text before
- * the edit point, the new text, then the buffer's remaining text.
+ * the edit point, the new text, then the buffer's remaining text. A window, range or offset that
+ * runs past the text is refused with an ArgumentOutOfRangeException before anything is read or
+ * copied.
  */
 using System;
 
@@ -14,6 +16,16 @@
             // lastIndex is the last start at which the pattern still fits in the window:
             // startOffset 2, length 5 and a 3-char pattern try starts 2 to 4. A pattern longer
             // than the window gives no iterations and -1.
+            // The window itself must lie inside the array. Otherwise the scan would run off the end
+            // or not, depending on whether a match turns up first. The length is compared with what
+            // is left after startOffset, because startOffset + length could overflow.
+            CheckOffset(startOffset, array.Length, "startOffset");
+            if (length < 0 || length > array.Length - startOffset)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Window starting at " + startOffset + " must lie within the array length " + array.Length);
+            }
+
             int lastIndex = startOffset + length - pattern.Length;
             for (int i = startOffset; i <= lastIndex; i ++)
             {
@@ -51,6 +63,11 @@
             // Length is the buffer minus the replaced range plus the new text: a 10-char buffer,
             // range [3,5) and "abc" give 11 chars, with 3 copied, "abc" at 3 to 5, then the last 5
             // buffer chars at 6.
+            // This only adds up for a range inside the buffer: [3,20) would ask for -4 chars. So
+            // both ends are checked before the result is allocated.
+            CheckOffset(range.StartOffset, buffer.Length, "range");
+            CheckOffset(range.EndOffset, buffer.Length, "range");
+
             char[] result = new char[buffer.Length + newText.Length - range.Length];
             buffer.CopyTo(0, result, 0, range.StartOffset);
             Array.Copy(newText.ToCharArray(), 0, result, range.StartOffset, newText.Length);
@@ -61,12 +78,26 @@
         public static char[] Insert(IBuffer buffer, int offset, string text)
         {
             // Works like Replace with an empty range at offset; the buffer tail from offset moves
-            // right by the text's length.
+            // right by the text's length. An offset equal to the buffer's length has no tail and
+            // appends the text.
+            CheckOffset(offset, buffer.Length, "offset");
+
             char[] result = new char[buffer.Length + text.Length];
             buffer.CopyTo(0, result, 0, offset);
             Array.Copy(text.ToCharArray(), 0, result, offset, text.Length);
             buffer.CopyTo(offset, result, offset + text.Length, buffer.Length - offset);
             return result;
         }
+
+        private static void CheckOffset(int offset, int textLength, string paramName)
+        {
+            // An offset is a position between chars, so textLength itself is allowed: it is the end
+            // of the text, where an insertion appends and an empty window or range may sit.
+            if (offset < 0 || offset > textLength)
+            {
+                throw new ArgumentOutOfRangeException(paramName, offset,
+                    "Offset must lie between 0 and the text length " + textLength);
+            }
+        }
     }
 }
